Department names behave as keys everywhere in this class: lookups, renames and deletes all select rows by name. Nothing stops two departments from sharing a name, though. Adding an existing name creates a second row. Renaming onto a name another department already holds merges the two in every later name lookup. A blank name is accepted too. On top of that, adding and both delete paths always report success, even when no row was touched. Keep names unique and non-blank, and make add and delete report whether they actually changed the table.

Every query in this class except GetList and GetListByID keys on the NAME column. GetListByName and DelByName each select by `name='{0}'`, Mod selects by `name='{1}'`, and the explicit `ITable<Department>.Del` does the same with `obj.NAME`. Only GetListByID uses DEPARTMENT_ID. So the class relies on names identifying departments, but it never enforces that. `Add` inserts whatever `department.NAME` holds without looking first. `Mod` renames to `newdepartment.NAME` without checking whether some other department already carries that name.

The consequences follow from the selects. Say a department 保安部 exists and `Add(new Department { NAME = "保安部" })` is called. Today the insert runs and `true` comes back, leaving two rows named 保安部. From then on, `GetListByName("保安部").Single()` throws, a later `Mod` renames both rows, and `DelByName` deletes both. The same happens when 保安部 and 物业部 both exist and 保安部 is renamed to 物业部. Today the update runs, OperateMySql reports one row, and `Mod` returns `true`, but the two departments can no longer be told apart by name.

The second weakness is the return values. `Add`, `DelByName` and `ITable<Department>.Del` call `MySQL.OperateMySql(sql)`, throw its count away and `return true`. Only `Mod` compares the count with zero, as the header comment itself admits. A caller deleting a name that does not exist, say `DelByName("不存在")`, gets `true` today although nothing was deleted. Once `Add` can refuse a duplicate, a hard-coded `true` would be plainly wrong, so the reporting has to be fixed in the same piece of work.

I considered a unique index on NAME, which is what the database would naturally offer. But that changes the stored schema, which other parts of the program and existing data may depend on. Existing duplicates would also make the index impossible to create. So I keep the rule in this class, using the lookup it already has. Checking first and inserting second is not atomic, and two concurrent adds of the same name could both pass. That is a limit I accept here, since the class has no transaction support in view.

For the existence test I use `GetListByName` rather than comparing strings in C#. The lookup runs in the database, so the database's collation decides which names count as equal, the same way it does for every select and delete here. If the collation treats case or trailing spaces as insignificant, a C# comparison would disagree with what `DelByName` later deletes. I expose this as a public static method beside the other lookups, because callers that build a department form will probably want to check a name before submitting it.

Blank names get a small private helper: null, empty, or only whitespace. I write it with `string.IsNullOrEmpty` and `Trim().Length` rather than assuming a newer framework API. A blank name is refused by `Add` and `Mod` and reported as not existing by the public check. I do not trim names that are stored. That would change what gets written for existing callers, and it is a separate decision.

`Mod` needs more care than `Add`, because the department being renamed may itself match the new name. That happens when the new name differs from the old one only in a way the collation ignores, or when the name does not change at all. A plain "does the new name exist" test would refuse those. So the private check collects the rows currently holding the old name and the rows holding the new name. The name counts as taken only if some holder of the new name has a DEPARTMENT_ID that is not among the old name's rows. Matching on the ID, not on the name, keeps this correct whatever the collation says. When the new name is taken, `Mod` returns `false` before building any SQL, and the table stays as it is.

I keep `Mod` matching rows on the old name rather than on `olddepartment.DEPARTMENT_ID`. Callers sometimes build the old department from a name alone, and the existing comment describes the by-name behaviour. The comment stays true: if duplicates already exist in the data, all of them are renamed together. I extend it to describe the new refusals. The rename of 保安部 to 物业部, with the department fetched by name as the test code does, still succeeds when 物业部 is free. The new name's lookup is empty, so nothing is taken, the update runs, and `GetListByID` then returns 物业部.

`Add` becomes: refuse a blank name, refuse an existing name, otherwise insert and return whether OperateMySql reported more than zero. Its empty `<returns>` doc gets filled in to say so. `DelByName` returns the same comparison, and its doc says `false` now means no department had that name. For the explicit `Del`, I delegate to `DelByName(obj.NAME)` instead of keeping a second copy of the delete statement. Its summary already promises it deletes exactly as `DelByName` does, and delegating makes that literally so and carries the new return value along.

Callers will notice several changes. `Add` returns `false` and inserts nothing for blank or existing names. `Mod` returns `false` for blank new names or names held by another department. `DelByName` and `Del` return `false` when nothing matched. Where there is a genuine change, results stay as they were: a fresh name is inserted and reported `true`, and a real rename or delete is reported `true`. The existing usages, which add fresh names, fetch them with `Single()` and rename them, keep working and in fact become safer, since `Single()` can no longer trip over a duplicate that a repeated `Add` created. The header comment, which says only `Mod` reports whether a row changed, becomes false and has to be rewritten.

A few edge cases remain. A null `department` or `obj` still throws a NullReferenceException when `.NAME` is read, exactly as today. Renaming to the identical name passes the uniqueness check, and `Mod` then returns whatever the update count gives. That is the same outcome as today, so I do not special-case it. `GetEquipmentByDr` keeps its behaviour, and rows with a NULL DEPARTMENT_ID would still throw inside the lookups used by the new checks, as they already do for any name lookup.

Tests should pin these down. Adding the same name twice returns `true` then `false` and leaves exactly one row. Adding a whitespace-only name returns `false`. Renaming one department onto another's name returns `false` and leaves both names as they were. Renaming onto a free name still succeeds. `DelByName` of an unknown name returns `false`, and of a known name returns `true` and removes it. Deleting through an `ITable<Department>` reference returns the same values as `DelByName`.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Department table, mostly through static methods that select rows by
  * department name, with escaped names formatted into SQL. Queries go through ServiceWrap.Get, and
- * rows are mapped by this class's explicit ITable<Department>.GetEquipmentByDr. Only Mod reports
- * whether a row changed.
+ * rows are mapped by this class's explicit ITable<Department>.GetEquipmentByDr. Names are treated
+ * as unique: Add refuses blank or existing names, Mod refuses blank names and names held by another
+ * department. Add, Mod, DelByName and Del report whether a row changed.
  */
 using System.Collections.Generic;
 using Reasee.Data;
@@ -39,6 +40,49 @@
         }
 
         /// <summary>
+        /// 判断机构名字是否已存在
+        /// </summary>
+        /// <param name="name">名字</param>
+        /// <returns>true：已存在 false：不存在或名字为空</returns>
+        public static bool Exists(string name)
+        {
+            // The lookup goes through the database, so its collation decides which names are equal.
+            if (IsBlankName(name)) return false;
+            return GetListByName(name).Count > 0;
+        }
+
+        /// <summary>
+        /// A name is blank when it is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when some department named name is not one of the departments currently named
+        /// ownerName, so renaming ownerName to name would produce a duplicate.
+        /// </summary>
+        private static bool IsNameTakenByOther(string name, string ownerName)
+        {
+            List<Department> owners = GetListByName(ownerName);
+            foreach (Department holder in GetListByName(name))
+            {
+                bool isOwner = false;
+                foreach (Department owner in owners)
+                {
+                    if (owner.DEPARTMENT_ID == holder.DEPARTMENT_ID)
+                    {
+                        isOwner = true;
+                        break;
+                    }
+                }
+                if (!isOwner) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 通过编号查找机构
         /// </summary>
         /// <param name="ID">编号</param>
@@ -56,11 +100,16 @@
         /// </summary>
         /// <param name="newdepartment">新机构</param>
         /// <param name="olddepartment">旧机构</param>
-        /// <returns>true：修改成功 false：修改失败</returns>
+        /// <returns>true：修改成功 false：新名字为空、已被其他机构使用或修改失败</returns>
         public static bool Mod(Department newdepartment, Department olddepartment)
         {
-            // Rows are matched on the old name, so every department with that name is renamed. The
-            // result is true only when OperateMySql reports more than zero.
+            // A blank new name, or one already held by a department other than the ones being
+            // renamed, is refused without touching the table. A change the database's collation
+            // treats as the same name is allowed. Rows are matched on the old name, so every
+            // department with that name is renamed. The result is true only when OperateMySql
+            // reports more than zero.
+            if (IsBlankName(newdepartment.NAME)) return false;
+            if (IsNameTakenByOther(newdepartment.NAME, olddepartment.NAME)) return false;
             string sql = "update Department set name='{0}' where name='{1}'";
             sql = string.Format(sql, DBHelper.Escape(newdepartment.NAME), DBHelper.Escape(olddepartment.NAME));
             return MySQL.OperateMySql(sql) > 0;
@@ -70,38 +119,37 @@
         /// 增加机构
         /// </summary>
         /// <param name="department">机构</param>
-        /// <returns></returns>
+        /// <returns>true：增加成功 false：名字为空、名字已存在或增加失败</returns>
         public static bool Add(Department department)
         {
+            // Blank and already existing names are refused without touching the table.
+            if (IsBlankName(department.NAME)) return false;
+            if (Exists(department.NAME)) return false;
             // Only NAME is inserted; DEPARTMENT_ID is left to the database.
             string sql = string.Format("insert into Department(NAME) values('{0}')", DBHelper.Escape(department.NAME));
-            // Returns true whatever OperateMySql reports.
-            MySQL.OperateMySql(sql);
-            return true;
+            // True only when OperateMySql reports more than zero.
+            return MySQL.OperateMySql(sql) > 0;
         }
 
         /// <summary>
         /// 通过名字删除机构
         /// </summary>
         /// <param name="name">名字</param>
-        /// <returns>true：成功 false：失败</returns>
+        /// <returns>true：成功 false：没有该名字的机构或删除失败</returns>
         public static bool DelByName(string name)
         {
             string sql = "delete from Department where name='{0}'";
             sql = string.Format(sql, DBHelper.Escape(name));
-            MySQL.OperateMySql(sql);
-            return true;
+            // True only when OperateMySql reports more than zero.
+            return MySQL.OperateMySql(sql) > 0;
         }
         /// <summary>
         /// This explicit interface member is reachable only through an ITable&lt;Department&gt;
-        /// reference. It deletes by name exactly as DelByName does.
+        /// reference. It deletes by name through DelByName and returns its result.
         /// </summary>
         bool ITable<Department>.Del(Department obj)
         {
-            string sql = "delete from Department where name='{0}'";
-            sql = string.Format(sql, DBHelper.Escape(obj.NAME));
-            MySQL.OperateMySql(sql);
-            return true;
+            return DelByName(obj.NAME);
         }
 
         Department ITable<Department>.GetEquipmentByDr(DataRow dr)
